Filters left on a camera port that is not in use still affect the emission filter screen. A duplicate name on such a wheel makes the whole grid invalid, although its rows are hidden and never end up in the resulting filter list, so the user sees no row to correct. The filter list editor also treats those hidden selections as assigned filters.

Only rows on ports in use should decide validity and count as assigned. When a port is switched on again, any duplicates on it must be flagged straight away.

The grid holds a row for every wheel and position, whether or not the matching camera port is in use. Two places already respect the in-use state: the EmissionFilters setter only puts a row in emissionFiltersByUsePort when its port is on, and GetEmissionFilter only returns enabled rows whose port is on. Validation and the editor do not. Validation groups every row in EmissionFilters by name and wheel number, and ShowEmissionFilterListEditor collects names from every enabled row. So a selection nobody can see, and which never reaches the returned list, still has a say.

For this to matter, a hidden row has to carry a selection. CameraUseChanged resets a port's rows to the Nothing filter when the port goes off, so that path leaves nothing behind. The rows are probably also filled from the equipment configuration or from the stored defaults, however, and either can name a wheel whose port is off. After that the hidden rows stay populated until something clears them.

Take four ports with only the first two in use, and "GFP" on wheel 3 at positions 1 and 4. Under the present lines the grouping yields a group for "GFP" and wheel 3 with two rows, both are flagged invalid, and IsValid becomes false. Nothing on wheels 1 or 2 is wrong, and the flagged rows are not in the view by port. AdministrationToolMainViewModel includes this IsValid in a larger && condition, so whatever that condition guards is held back for a reason the user cannot find. With the new lines wheel 3 never enters the grouping, its two rows are set valid, and IsValid is true provided wheels 1 and 2 are clean.

One alternative is to refuse selections for unused ports at the moment the grid is filled, or to blank them there. I decide against it because it throws information away: if the defaults describe wheel 3 and the user then switches port 3 on, having those filters appear is useful, and it is probably what happens now. Leaving the selections in place and merely not counting them fixes the complaint without changing what a newly enabled port shows.

Another option is to have Validation walk emissionFiltersByUsePort, since that collection is meant to hold exactly the visible rows. I prefer asking the port state directly. The view is a collection maintained separately for display, and CameraUseChanged alters it row by row, with Validation running in the middle of the resets. The answer to whether a port is on should not depend on how far such an update has got. I therefore put the question in one small private method, IsOnUsedPort, and let the setter, GetEmissionFilter, the editor and Validation all use it.

That method keeps the length check the setter already has, so a wheel number beyond the port array counts as not in use. GetEmissionFilter has no such check today and would index past the array for such a row; with the shared method it leaves the row out instead. Rows built for the normal port range are unaffected, and the saved configuration, which takes its filters from GetEmissionFilter, stays the same for them.

Leaving hidden rows out of the grouping brings a second obligation. If they were simply skipped, a row flagged while its port was on could keep that flag after the port goes off. Validation therefore sets IsValid to true on every row of an unused port before it groups the rest.

Switching a port on needs care too. Today hidden duplicates are already flagged, so nothing has to happen when they appear. Once they are ignored while hidden, their state has to be worked out at the moment the port comes on, otherwise two visible "GFP" rows on wheel 3 would sit there with IsValid still true. CameraUseChanged therefore runs Validation after either branch. For a port going off the resets already trigger it through ChangeItem, so the extra run there is redundant but harmless.

In the editor the list of names and the matching of renames have to change together. The matching looks for an edited entry that is marked Used and had the row's name before, using SingleOrDefault. Used probably follows from the names passed in. If I narrowed only the names, a filter assigned solely on a hidden wheel would find no entry, and the missing result would probably cause a null reference when the new name is applied. Narrowing both keeps every matched row among the names the editor was given. A filter held only by a hidden row then no longer counts as assigned, which fits, because GetEmissionFilter leaves that row out anyway.

A test should pin down four things. Duplicates on an unused wheel leave IsValid true and their rows unflagged. Duplicates on a used wheel still make it false. Turning on the port with hidden duplicates flips IsValid to false and flags both rows, and turning it off again restores true. Finally, GetEmissionFilter returns the same entries as before for a mix of used and unused ports. The editor path opens a window, so I would check by hand that a filter selected only on a hidden wheel does not get in the way of confirming the dialog.

@@ -60,9 +60,7 @@
                     foreach (var position in emissionFilters)
                     {
                         position.ChangeItem += Validation;
-                        // The length check skips rows whose wheel number lies beyond the port
-                        // array.
-                        if (position.FilterWheelNumber<= useCameraPort.Count() && useCameraPort[position.FilterWheelNumber - 1]) emissionFiltersByUsePort.Add(position);
+                        if (IsOnUsedPort(position)) emissionFiltersByUsePort.Add(position);
                     }
                 }
                 // Rows selected before they were hooked up never triggered Validation, so it runs
@@ -196,16 +194,29 @@
     var ret = new EmissionFilterList();
     foreach (var item in EmissionFilters)
     {
-        if (item.IsEnable && useCameraPort[item.FilterWheelNumber - 1]) ret.Add(item.EmissionFilter);
+        if (item.IsEnable && IsOnUsedPort(item)) ret.Add(item.EmissionFilter);
     }
     return ret;
 }
 
+/// <summary>
+/// True when the row's wheel belongs to a port in use. Other rows are hidden and never returned by
+/// GetEmissionFilter, so they neither count as assigned nor affect validity. The length check
+/// treats a wheel number beyond the port array as not in use.
+/// </summary>
+private bool IsOnUsedPort(EmissionFilterViewModel item)
+{
+    return item.FilterWheelNumber <= useCameraPort.Length && useCameraPort[item.FilterWheelNumber - 1];
+}
+
 public void ShowEmissionFilterListEditor()
 {
-    // The distinct names of the filters assigned in the grid are passed to the editor along with
-    // the catalogue.
-    var filterNames = from position in EmissionFilters where position.IsEnable select position.Name;
+    // The distinct names of the filters assigned on ports in use are passed to the editor along
+    // with the catalogue. A selection on an unused port is dropped when the grid is rebuilt below,
+    // so it does not count as assigned here.
+    var filterNames = from position in EmissionFilters
+                      where position.IsEnable && IsOnUsedPort(position)
+                      select position.Name;
     var viewModel = new EmissionFilterListEditorViewModel(selectableEmissionFilterList.EmissionFilterList, filterNames.Distinct().ToList());
     var window = new EmissionFilterListWindow()
     {
@@ -220,7 +231,9 @@
         // Each assigned name is matched to the edited entry that had it as its previous
         // name, so a rename carries over to the assignment. All matches are found before any
         // name changes, since rows can share one catalogue entry.
-        var renames = EmissionFilters.Where(item => item.IsEnable).Select(item => new
+        // Rows on unused ports are left out, because their names were not passed to the editor
+        // and may have no matching entry marked as used.
+        var renames = EmissionFilters.Where(item => item.IsEnable && IsOnUsedPort(item)).Select(item => new
         {
             Item = item,
             EmissionFilterItem = viewModel.EmissionFilters.Where(editFilter => { return editFilter.Used && editFilter.BeforeName == item.Name; }).SingleOrDefault()
@@ -240,13 +253,21 @@
 
 /// <summary>
 /// Groups rows by name and wheel. Example: if wheel 1 positions 2 and 5 both hold "GFP", that group
-/// has two rows, so both rows are flagged invalid and IsValid becomes false.
+/// has two rows, so both rows are flagged invalid and IsValid becomes false. Rows on unused ports
+/// are not grouped and always count as valid, since the user cannot see or correct them.
 /// </summary>
 private void Validation()
 {
     if (EmissionFilters == null) return;
     bool isValid = true;
-    foreach (var filterGroup in EmissionFilters.GroupBy(item => new { item.Name, item.FilterWheelNumber }).ToArray())
+    // Clears any flag a row still carries from the time its port was in use.
+    foreach (var item in EmissionFilters.Where(row => !IsOnUsedPort(row)))
+    {
+        item.IsValid = true;
+    }
+
+    var usedRows = EmissionFilters.Where(row => IsOnUsedPort(row));
+    foreach (var filterGroup in usedRows.GroupBy(item => new { item.Name, item.FilterWheelNumber }).ToArray())
     {
         int count = filterGroup.Count();
         bool filterGroupIsValid = true;
@@ -295,7 +316,8 @@
 }
 
 /// <summary>
-/// cameraPort is 1-based.
+/// cameraPort is 1-based. The grid is validated again afterwards, because the set of rows that
+/// count towards validity changes with the port.
 /// </summary>
 public void CameraUseChanged(int cameraPort, bool use)
 {
@@ -319,6 +341,9 @@
             emissionFilterModel.SelectedItem = SelectableEmissionFilterList.NothingFilter;
         }
     }
+    // Rows of a port that was just turned on may already hold duplicates that were ignored while
+    // the port was off, and adding them to the view does not fire ChangeItem.
+    Validation();
     RaisePropertyChanged("EmissionFilterByUsePort");
 }
 
